When an insurance details block prints wrongly, nothing explains why. A negative amount shows as "-" while the column total still counts it, so the printed figures do not add up. An amount that cannot be read as a number stops the report without saying which box held it. Please make the report traceable under its class name: how many items it starts with, each item's amounts, which rows are hidden, negative amounts and unreadable amounts. Warnings and errors should be on by default, the rest only on request. Printed output and exceptions must stay the same.

The amounts pass through two steps before they reach paper. FetchData copies an item's covers into the report fields and computes the medical and AIDS totals from them. Detail_Format then reads the text of six boxes back, converts each to a decimal and replaces anything at or below zero with a dash. Neither step leaves any record of what it saw, and the ReportStart handler has an empty body. When a block looks odd, the only evidence is the finished page.

The dash is the first real problem, because it covers two different cases. Zero means there is no cover, and a dash is a fair way to say so. A negative amount is almost certainly bad data, yet the test is simply "at or below zero", so it gets the same dash. The total is computed from the item itself and still carries the negative figure. The page therefore contradicts itself without a hint of the reason.

Take an item with current medical cover 250, existing medical cover -50 and other medical cover 0. The total field receives 0 + -50 + 250, which is 200. The existing medical box then turns into a dash, so a reader sees 250, no other medical amount, and a total of 200. Under the present code that is all anyone learns. With the change the page is identical, but a warning names fldExistingInsuranceMed, gives -50 and says the total still includes it.

The second problem is the conversion. Convert.ToDecimal accepts plain numbers but not, for example, a currency symbol, so a box whose text is "R 250.00" raises a FormatException. There are six nearly identical conversions in a row, and the exception message names neither the box nor the text. Someone has to work out which amount was at fault from a line number, if there is one. With the change the same exception still goes up, preceded by an error entry with the box name, its bound field and the exact text.

I want one place that does the conversion, the reporting and the dash. The six blocks differ only in the box they touch, and repeating a try, a warning and a dash test six times would bury the rule. A small private method taking the TextBox fits, since the box already carries its Name and DataField, which is exactly what a useful message needs. The calls keep the present order, so the first unreadable box is still the one that fails.

The method must not change behaviour. It catches, traces and rethrows with a bare throw, so the exception type and message stay as they are. I do not switch to TryParse with a fallback of zero, tempting as that looks: it would print a dash for an amount that could not be read, which is a worse report than a failed one. A null text converts to zero today and becomes a dash; it still does, because the same conversion call is used.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, needs nothing but a using directive, and lets whoever hosts the reports decide where entries go through ordinary configuration. Writing to a file of our own would need a path and settings, and a message box has no place in a report that may run unattended. The source takes the name of the class, so it is easy to find and can be raised separately from anything else.

The level matters because an unconfigured TraceSource is normally off. If I left it there, the negative amount and the unreadable text would stay just as silent as now until someone knew to look. I therefore start it at SourceLevels.Warning, which lets those two cases through by default. The start message is informational and the per-item and per-row entries are verbose, so a normal run with sound data produces no entries at all.

In FetchData the entry belongs after the totals are set and before counter moves on. At that point insList[counter] is still the item just copied, and counter + 1 is its position counted from one. I trace the three sources and the total for each column, taken before any dash is applied. For the item above, the medical part reads current 250, existing -50, other 0, total 200, which explains the page on its own.

Detail_Format needs its own number for messages. Using counter there would be unsafe: it has already been incremented past the item, and the report engine may possibly fetch ahead of formatting. A separate detailCount, raised once at the top of each format pass and set back to zero in ReportStart, says plainly which block a message concerns. The existing comment states that the detail formats once per record, so in practice the number should match the item position.

Row hiding is the other decision worth recording, since the row checks depend on the dashes and a hidden row leaves no trace on the page. I write one entry after those checks have finished, just before the captions are filled in. It reads Label3.Visible, Label4.Visible and the top of the medical total back from the controls instead of repeating the conditions. That way it reports the layout actually chosen and cannot drift if the conditions change later.

ReportStart is the natural place to say what the report was given. An empty list gives no detail at all, which on paper looks the same as a section that was forgotten, so it gets its own message. A null list would fail in FetchData when Count is read. I must not read Count on it in ReportStart either, or the failure would move to an earlier event, so the null case is tested first and only traced. The parent section builds this report with its quote and insurance list, and the constructor keeps its signature, so nothing changes there.

Some limits are worth stating. The negative check works on the box text, like the dash does, so an amount that the output format rounds to zero is not flagged, though its raw value is in the verbose entry. The warnings and verbose entries contain cover amounts but no client details, and I keep it so. TraceEvent calls are compiled only when TRACE is defined; projects usually define it, but the build settings still have to be checked.

A test should attach a listener to the source and run the report with a few lists. The item with -50 should give one warning that names fldExistingInsuranceMed, with dash and total as before. All-zero amounts should give dashes and no warning. A non-numeric text should give one error entry and still raise the FormatException. At verbose level, two items should give two item entries and two row entries, and an empty list only the start message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace DalroRel.Reports.SubReports.Section_C
@@ -47,6 +48,16 @@
         /// The constructor replaces this empty list with the caller's list.
         /// </summary>
         private IList<InsuranceCover> insList = new List<InsuranceCover>();
+        /// <summary>
+        /// Number of the detail block being formatted, used in trace messages because counter has
+        /// already moved past the item by then.
+        /// </summary>
+        private int detailCount = 0;
+        /// <summary>
+        /// Lets warnings and errors through by default; raise the level to Verbose in the
+        /// application configuration to follow every item and row.
+        /// </summary>
+        private static readonly TraceSource insTrace = new TraceSource(typeof(C1_1_1_InsDetails).Name, SourceLevels.Warning);
         public C1_1_1_InsDetails(Quote quote, IList<InsuranceCover> insuranceList)
         {
             CurrentQuote = quote;
@@ -73,6 +84,19 @@
             // current 250 gives 350.
             this.Fields["TotMedCover"].Value = insList[counter].OtherMedicalCover + insList[counter].ExistingMedicalCover + insList[counter].CurrentMedicalCover;
             this.Fields["TotAidsCover"].Value = insList[counter].OtherAidsCover + insList[counter].ExistingAIDScover + insList[counter].CurrentAidsCover;
+            // The amounts as delivered, before Detail_Format turns any of them into "-".
+            insTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Item {0} of {1}: medical current {2}, existing {3}, other {4}, total {5}; aids current {6}, existing {7}, other {8}, total {9}",
+                counter + 1,
+                insList.Count,
+                insList[counter].CurrentMedicalCover,
+                insList[counter].ExistingMedicalCover,
+                insList[counter].OtherMedicalCover,
+                this.Fields["TotMedCover"].Value,
+                insList[counter].CurrentAidsCover,
+                insList[counter].ExistingAIDScover,
+                insList[counter].OtherAidsCover,
+                this.Fields["TotAidsCover"].Value);
             eArgs.EOF = false;
             // Incremented only after all eight fields are set, so every field reads the same item.
             counter++;
@@ -83,30 +107,13 @@
         {
             // Amounts at or below zero are shown as "-"; the row checks further down compare
             // against that dash to decide which rows collapse.
-            if (Convert.ToDecimal(fldCurrentInsuranceAids.Text) <= 0)
-            {
-                fldCurrentInsuranceAids.Text = "-";
-            }
-            if (Convert.ToDecimal(fldCurrentInsuranceMed.Text) <= 0)
-            {
-                fldCurrentInsuranceMed.Text = "-";
-            }
-            if (Convert.ToDecimal(fldExistingInsuranceMed.Text) <= 0)
-            {
-                fldExistingInsuranceMed.Text = "-";
-            }
-            if (Convert.ToDecimal(fldExistingInsuranceAids.Text) <= 0)
-            {
-                fldExistingInsuranceAids.Text = "-";
-            }
-            if (Convert.ToDecimal(fldOtherInsuranceMed.Text) <= 0)
-            {
-                fldOtherInsuranceMed.Text = "-";
-            }
-            if (Convert.ToDecimal(fldOtherInsuranceAids.Text) <= 0)
-            {
-                fldOtherInsuranceAids.Text = "-";
-            }
+            detailCount++;
+            DashIfNotPositive(fldCurrentInsuranceAids);
+            DashIfNotPositive(fldCurrentInsuranceMed);
+            DashIfNotPositive(fldExistingInsuranceMed);
+            DashIfNotPositive(fldExistingInsuranceAids);
+            DashIfNotPositive(fldOtherInsuranceMed);
+            DashIfNotPositive(fldOtherInsuranceAids);
 
             // Detail formats once per record, so reset the rows, tops and total lines that an
             // earlier record may have hidden or moved.
@@ -158,6 +165,14 @@
                 Line4.Visible = false;
             }
 
+            // Read back from the controls, so the trace states the layout that was really chosen.
+            insTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Detail {0}: existing row {1}, other row {2}, totals at top {3}",
+                detailCount,
+                Label3.Visible ? "shown" : "hidden",
+                Label4.Visible ? "shown" : "hidden",
+                fldTotMedCover.Top);
+
             // The captions come from resource strings on every format pass, so they replace the
             // texts set in InitializeComponent.
             fldInsurabilityInfo.Text = ReportsRes.C1_InsurabilityInfo;
@@ -169,9 +184,52 @@
 
         }
 
+        /// <summary>
+        /// Shows an amount at or below zero as "-". A negative amount is traced as a warning, and
+        /// text that is not a number is traced before the conversion error goes on to the caller.
+        /// </summary>
+        private void DashIfNotPositive(TextBox box)
+        {
+            decimal amount;
+            try
+            {
+                amount = Convert.ToDecimal(box.Text);
+            }
+            catch (Exception ex)
+            {
+                insTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Detail {0}: {1} (field {2}) holds \"{3}\", which cannot be read as an amount: {4}",
+                    detailCount, box.Name, box.DataField, box.Text, ex.Message);
+                throw;
+            }
+            if (amount < 0)
+            {
+                insTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Detail {0}: {1} is {2} and prints as \"-\", but the total still includes it",
+                    detailCount, box.Name, amount);
+            }
+            if (amount <= 0)
+            {
+                box.Text = "-";
+            }
+        }
+
         private void C1_1_1_InsDetails_ReportStart(object sender, EventArgs eArgs)
         {
-
+            detailCount = 0;
+            // Only traced here; a missing list still fails in FetchData, where Count is read.
+            if (insList == null)
+            {
+                insTrace.TraceEvent(TraceEventType.Error, 0, "Started without an insurance list; fetching will fail");
+            }
+            else if (insList.Count == 0)
+            {
+                insTrace.TraceEvent(TraceEventType.Information, 0, "Started with an empty insurance list; no detail will print");
+            }
+            else
+            {
+                insTrace.TraceEvent(TraceEventType.Information, 0, "Started with {0} insurance item(s)", insList.Count);
+            }
         }
 
         private void C1_1_1_InsDetails_DataInitialize(object sender, EventArgs eArgs)
